The launcher's self-replacement gives up at the first sign of a locked file. In the update stage, if the old launcher has been killed but Windows has not yet released its executable, the copy fails and the user gets a "Critical error" dialog with no launcher running. In the cleanup stage, a failed delete leaves the temporary updater on disk without any trace. The swap should keep trying for a few seconds while the file is still held, and fail as it does today only if the lock never goes away.

Today the update stage does four things in order. It ends the process named by --pid, tries once to delete the file named by --source and ignores any failure, calls File.Copy from Application.ExecutablePath to src without the overwrite flag, and then starts that copy with "--action cleanup". The cleanup stage repeats the same process-ending block word for word and then tries once to delete src, again ignoring failure. The three-line comment inside the first block explains the kill logic, and the cleanup copy relies on that comment without repeating it.

The weak point is the time between killing a process and being able to touch its executable. Kill followed by WaitForExit tells us the process has ended. On Windows the image file can still be held for a short while afterwards, because of the loader, a virus scanner, or the indexer picking up the change. In the update stage that gap is fatal. Delete throws, the catch swallows it, and File.Copy(…, src) then fails because the target still exists and overwrite is not allowed. That IOException is not caught in Main. It reaches CurrentDomain_UnhandledException, which shows "Critical error" and exits with code 1. By then the old launcher has already been killed, so the user has nothing running at all.

In the cleanup stage the same gap is quieter but still wrong. The updater has just been killed, its file may still be held, the single Delete throws, the empty catch hides it, and the temporary copy stays wherever it was written. Nothing later in this file tries again, so it is probably left there until the next update happens to use the same path.

What I want is a bounded retry around exactly these file operations. It should only retry the failures a lingering lock produces. On Windows those are IOException for a sharing violation and UnauthorizedAccessException for a file still mapped or being deleted. Anything else, such as an ArgumentException for an empty path, should go through immediately as it does now. I will give it ten attempts with a 500 ms pause between them, which is nine pauses, so at most 4.5 seconds of waiting on top of the existing one-second grace period. The lock in question normally clears well within that. A permanently locked or read-only target still fails at the end and rethrows the last exception, so the dialog and exit code 1 stay the final outcome in the hopeless case.

In the update stage I also want to stop splitting the replacement into "delete, ignore, copy without overwrite". That split is exactly what turns a transient lock into a confusing "file already exists" error. A single File.Copy with overwrite set to true does the same job as one operation. If the target is locked, that one call fails with the real sharing error, and the retry can simply run it again. Retrying a separate delete and then a separate copy would need its own bookkeeping for when the delete succeeded and the copy did not. One overwrite copy has no half-done state to reason about.

For the cleanup stage the delete goes through the same retry. Its failure is still swallowed in the end. A leftover updater file is not worth refusing to open the launcher over, and today's code makes the same judgment with its empty catch. The only difference is that it now gets several chances instead of one. File.Delete does not throw for a file that is already gone, so a second cleanup run, or a source that was never there, still passes silently.

I considered raising the one-second Sleep before the second GetProcessById instead. That would not help. The sleep is about giving the old process a chance to exit by itself before it gets killed, not about the file lock after the kill. A longer sleep would slow every update and still lose the race sometimes. Retrying only on the failing operation costs nothing when the file is free and waits only as long as needed when it is not.

The duplicated process-ending block is a natural thing to pull out at the same time. Both stages need identical behaviour, and the comment explaining the two lookups belongs next to the code once rather than above one copy only. The kill logic moves unchanged into a helper called from both branches. The start of the cleanup stage also moves into its own helper. Its ProcessStartInfo, with the same FileName, UseShellExecute false and the same argument format string, comes out of Main so that the update branch reads as end, replace, start, return.

Take the case where the old launcher's executable is held for about 300 ms after WaitForExit. Under the present lines, Delete throws and is ignored, and File.Copy throws IOException because the file exists. The user sees "Critical error" with that message, and the process exits with code 1. Under the new lines, the first overwrite copy throws IOException, the helper sleeps 500 ms, and the second copy succeeds. The cleanup stage is then started with "--source" pointing at the updater, the updater's own id and the same version.

Now the cleanup stage with the updater file held for about a second after it is killed. Today the one Delete fails, the file stays, and launcherUpdated is set to true anyway. With the retry the delete fails on the first two or three attempts and then succeeds. launcherUpdated is still set to true in both cases, so the form opens marked as updated exactly as before.

Some behaviour stays as it is. The flag parsing, the update branch returning before any form is created, the cleanup branch falling through to Application.Run with launcherUpdated true, and the final TempFileManager.Cleanup are all unchanged. An empty src still ends the same way in both stages. In update, Copy throws ArgumentException, which is not retried, so the critical-error path is unchanged. In cleanup, Delete throws ArgumentException and it is swallowed. The one real change a user might notice is that a permanently failing update now shows its dialog about 4.5 seconds later, and with the sharing-violation message instead of "already exists".

The header comment at the top of the file describes the two stages. It needs a sentence saying that file operations are retried for a few seconds while the ending process still holds the file, otherwise it claims a single attempt that no longer happens. The kill comment travels with the helper.

For tests, I will make the retry helper and the replace helper internal, like ExceptionToText already is, so the existing test project can probably reach them directly. A test should hold a target open with FileShare.None, release it from a timer after a few hundred milliseconds, and check that ReplaceFile then leaves the target byte-for-byte equal to the source. The existing tests already compare a launcher copy with the assembly's bytes in that style. A second test should keep the handle open throughout and check that an IOException still escapes after the retries. A third should confirm that an ArgumentException is thrown on the first attempt without any waiting.

@@ -3,6 +3,8 @@
  * when asked, then runs the main form. With "--action update" the running executable ends the
  * process given by --pid, copies itself over --source and starts that copy with "--action
  * cleanup"; the copy ends this updater, deletes it and opens the form marked as updated.
+ * File operations of both stages are retried for a few seconds while the ending process may
+ * still hold the file.
  * Exceptions that reach the handlers show a message box, remove temp files and exit with code 1.
  */
 using System;
@@ -13,6 +15,13 @@
 	static class Program
 	{
 		/// <summary>
+		/// How often a file operation of the self-replacement is tried before its failure is
+		/// passed on, and the pause in milliseconds between two tries.
+		/// </summary>
+		const int FileRetryCount = 10;
+		const int FileRetryDelay = 500;
+
+		/// <summary>
 		/// Joins the messages down the inner-exception chain, each on a new line indented one space
 		/// more than the last, then appends the type and stack trace of the innermost exception,
 		/// where the loop leaves the variable. A wrapping B wrapping C starts "A\n B\n  C"; null
@@ -38,6 +47,47 @@
 				text += exception.StackTrace;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Runs a file operation, trying again after a short pause while it fails with an
+		/// IOException or UnauthorizedAccessException, as happens while a process that has just
+		/// ended still holds the file. Other exceptions pass at once; after the last try its
+		/// failure is thrown.
+		/// </summary>
+		internal static void RetryFileOperation(Action operation)
+		{
+			for (int attempt = 1; ; ++attempt)
+			{
+				try
+				{
+					operation();
+					return;
+				}
+				catch (System.IO.IOException)
+				{
+					if (attempt >= FileRetryCount)
+					{
+						throw;
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (attempt >= FileRetryCount)
+					{
+						throw;
+					}
+				}
+				System.Threading.Thread.Sleep(FileRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Copies source over target in one step, retrying while the target is still held.
+		/// </summary>
+		internal static void ReplaceFile(string source, string target)
+		{
+			RetryFileOperation(() => System.IO.File.Copy(source, target, true));
 		}
 
 		/// <summary>
@@ -115,62 +165,17 @@
 
 			if (action == "update")
 			{
-				// self update
-				try
-				{
-					// The lookup throws at once if the process is already gone; otherwise it gets
-					// one second to exit on its own, and the second lookup throws, skipping the
-					// kill, if it did. Failures are ignored.
-					var p = System.Diagnostics.Process.GetProcessById(processId);
-					System.Threading.Thread.Sleep(1000);
-					p = System.Diagnostics.Process.GetProcessById(processId);
-					p.Kill();
-					p.WaitForExit();
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					System.IO.File.Delete(src);
-				}
-				catch
-				{
-				}
-				System.IO.File.Copy(System.Windows.Forms.Application.ExecutablePath, src);
-
-				var processInfo = new System.Diagnostics.ProcessStartInfo
-				{
-					FileName = src,
-					UseShellExecute = false,
-					Arguments = String.Format("--source \"{0}\" --pid {1} --action cleanup --version {2}", System.Windows.Forms.Application.ExecutablePath, System.Diagnostics.Process.GetCurrentProcess().Id, version)
-				};
-
-				System.Diagnostics.Process.Start(processInfo);
+				// self update: end the old launcher, put this executable in its place and let
+				// the copy clean up after us
+				EndProcess(processId);
+				ReplaceFile(System.Windows.Forms.Application.ExecutablePath, src);
+				StartCleanupStage(src, version);
 				return;
 			}
 			else if (action == "cleanup")
 			{
-				try
-				{
-					var p = System.Diagnostics.Process.GetProcessById(processId);
-					System.Threading.Thread.Sleep(1000);
-					p = System.Diagnostics.Process.GetProcessById(processId);
-					p.Kill();
-					p.WaitForExit();
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					System.IO.File.Delete(src);
-				}
-				catch
-				{
-				}
+				EndProcess(processId);
+				DeleteFile(src);
 				launcherUpdated = true;
 			}
 
@@ -193,5 +198,54 @@
 			TempFileManager.Cleanup();
 			Environment.Exit(1);
 		}
+
+		/// <summary>
+		/// Ends the process with the given id. The lookup throws at once if the process is already
+		/// gone; otherwise it gets one second to exit on its own, and the second lookup throws,
+		/// skipping the kill, if it did. Failures are ignored.
+		/// </summary>
+		static void EndProcess(int processId)
+		{
+			try
+			{
+				var p = System.Diagnostics.Process.GetProcessById(processId);
+				System.Threading.Thread.Sleep(1000);
+				p = System.Diagnostics.Process.GetProcessById(processId);
+				p.Kill();
+				p.WaitForExit();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file, retrying while it is still held; a final failure is ignored.
+		/// </summary>
+		static void DeleteFile(string path)
+		{
+			try
+			{
+				RetryFileOperation(() => System.IO.File.Delete(path));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Starts the replaced launcher with "--action cleanup", pointing it at this updater.
+		/// </summary>
+		static void StartCleanupStage(string launcher, string version)
+		{
+			var processInfo = new System.Diagnostics.ProcessStartInfo
+			{
+				FileName = launcher,
+				UseShellExecute = false,
+				Arguments = String.Format("--source \"{0}\" --pid {1} --action cleanup --version {2}", System.Windows.Forms.Application.ExecutablePath, System.Diagnostics.Process.GetCurrentProcess().Id, version)
+			};
+
+			System.Diagnostics.Process.Start(processInfo);
+		}
 	}
 }
